Adding an employee misbehaves in a few plain cases. If two organizations both have a department with the chosen name, one and the same person object goes into both. The tree then shows that person twice, but only the last department's path gets expanded. Pressing Enter with an empty or blank text box adds a nameless node. A name containing "|" breaks the path used to expand the tree. If no department is selected, the tree is still asked to expand a path that is just the person's name. The fixed behaviour should be: each add puts exactly one person into exactly one department, and invalid adds do nothing at all.

AddEmployee builds a single Person from nameTextBox.Text. It then walks every Organization in the OrganizationsDataSource resource and every Department of each, and adds that same instance to every department whose Name equals departmentName. Afterwards it calls treeView1.ExpandItemByPath with newEmployee.GetFullPath() and "|" as the separator. The doc comment on the method admits that the last match decides the path, because each add resets Parent. It also admits that with no match the path is just the name.

That leads to several concrete problems. Suppose two organizations each have a department named X and the user adds "Ann" with X selected. The tree gets two nodes bound to one object, whose Parent points at the second department. Only that second node is expanded. The first node sits under a department its own Parent does not name, so its full path no longer describes where it is shown.

Second, nothing checks the text. An empty box, or one holding only spaces, still produces a Person, and the tree gains a blank row in the chosen department.

Third, the path separator is "|". A name like "A|B" under department X of organization O gives the path "O|X|A|B", which ExpandItemByPath splits into four segments. The last one names no item, so the new person is never revealed.

Fourth, departmentName is null until a radio button is checked. In that case nothing matches, the person is added nowhere, and the tree is still told to expand the bare name. That is a pointless call at best. It could also expand an unrelated root item if a root happens to share the name.

One fix would be to keep matching every department but create a separate Person for each, then expand every resulting path. But the radio button stands for one chosen department, and a single typed name is one person. Creating several people from one action would be surprising. Making the lookup stop at the first match in organization order fits the UI's intent: one selection, one person, one node, and a Parent that always matches the node that gets expanded. I move the search into a small private static helper that returns the first matching Department, or null. That keeps AddEmployee readable and gives the no-match case a single, explicit exit. The helper returns null straight away for a null name. A null departmentName means nothing was chosen, and should not match a department that happens to have a null Name.

For the text, I reject a name whose trimmed length is zero, and any name containing "|". I deliberately do not trim the stored name. Someone who types "Ann " today gets "Ann " as the Name, and changing what gets stored is not part of this fix. Only whitespace-only input is refused. I use Trim().Length rather than a newer string helper, to stay within what the platform surely offers. The checks run before the lookup. An invalid add therefore touches neither the collections nor the tree, and the text box keeps its content so the user can correct it. I leave the box uncleared on success too, because the current code does not clear it.

The class header comment, the departmentName field comment and the AddEmployee doc comment all describe the old matching rule or the no-match path. Each needs rewording so it states the first-match rule and says that invalid adds change nothing. RadioButton_Checked, the event handlers and InitializeComponent stay as they are. Callers only construct MainPage and drive it through its UI, so nothing public changes shape.

Two examples. Take organizations O1 and O2, both with a department X, X selected, and "Ann" typed. Today Ann lands in both departments, her Parent ends as O2's X, and only "O2|X|Ann" is expanded. Afterwards Ann is added only to O1's X, and "O1|X|Ann" is expanded. With no radio button checked and "Ann" typed, today nothing is added and ExpandItemByPath("Ann", "|") still runs. Afterwards the method returns before touching the tree.

A test, probably through the existing action-driven harness, should pin down four things. A duplicate department name gets the employee only in the first organization's department. A blank or "|"-containing name leaves every Employees collection unchanged. With no department checked, Enter adds nothing. And a normal add still expands to the person's full path.

@@ -1,8 +1,10 @@
 /*
  * Lets the user add a named person under the department chosen by radio button and shows that
  * person in a RadTreeView. Pressing Enter in the text box or clicking the add button calls
- * AddEmployee. It looks up departments in the OrganizationsDataSource page resource, and adding a
- * person there sets its Parent. The tree is then expanded along the person's "|"-separated path.
+ * AddEmployee. It looks up the first matching department in the OrganizationsDataSource page
+ * resource, and adding a person there sets its Parent. The tree is then expanded along the
+ * person's "|"-separated path. Blank names, names containing "|" and adds with no matching
+ * department change nothing.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
         private bool _contentLoaded;
         /// <summary>
         /// Holds the Content text of the last checked radio button. It stays null until one is
-        /// checked, and in that case AddEmployee matches no department.
+        /// checked, and in that case AddEmployee adds nobody and leaves the tree alone.
         /// </summary>
         private string departmentName;
 
@@ -60,28 +62,50 @@
         }
 
         /// <summary>
-        /// The same Person instance is added to every department whose Name matches. Since each add
-        /// sets Parent, the last match decides the path. For example, "Ann" added to WPF gives
-        /// "Microsoft|WPF|Ann", which ExpandItemByPath splits on "|". With no match, the path is
-        /// just the name.
+        /// Returns the first department, in organization order, whose Name equals the given name,
+        /// or null when the name is null or no department matches.
+        /// </summary>
+        private static Department FindDepartment(ObservableCollection<Organization> organizations, string name) {
+            if(name == null) {
+                return null;
+            }
+            foreach(Organization o in organizations) {
+                foreach(Department d in o.Departments) {
+                    if(d.Name == name) {
+                        return d;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new Person is added only to the first department whose Name matches, so its Parent
+        /// always names the node that gets expanded. For example, "Ann" added to WPF gives
+        /// "Microsoft|WPF|Ann", which ExpandItemByPath splits on "|". A blank name, a name
+        /// containing "|" or no matching department adds nobody and leaves the tree alone.
         /// </summary>
         private void AddEmployee() {
             ObservableCollection<Organization> organizations = this.Resources["OrganizationsDataSource"] as ObservableCollection<Organization>;
 
+            //Ignore blank names and names that would break the "|"-separated path.
+            string name = nameTextBox.Text ?? string.Empty;
+            if(name.Trim().Length == 0 || name.Contains("|")) {
+                return;
+            }
+
+            //Find the single department that corresponds to 'departmentName'.
+            Department department = FindDepartment(organizations, departmentName);
+            if(department == null) {
+                //No department chosen or none matches: add nothing and expand nothing.
+                return;
+            }
+
             //New person instance.
-            Person newEmployee = new Person() { Name = nameTextBox.Text };
+            Person newEmployee = new Person() { Name = name };
 
-            //Search in the 'OrganizationDataSource' collection that contains all names of departments.
-            foreach(Organization o in organizations) {
-                //Iterate the collection of Departments of Organization class.
-                foreach(Department d in o.Departments) {
-                    //If the name of department corresponds to 'departmentName' string.
-                    if(d.Name == departmentName) {
-                        //Add the new employee.
-                        d.Employees.Add(newEmployee);
-                    }
-                }
-            }
+            //Add the new employee to that department only.
+            department.Employees.Add(newEmployee);
 
             //Expand 'newEmployee' item in the RadTreeView.
             treeView1.ExpandItemByPath(newEmployee.GetFullPath(), "|");
